The email scheduling form can only be filled once per control instance. Loading a second report into it leaves every list with duplicate entries and with the previous report's selections mixed in. The file-name template and the blank-report answer can also carry over from the earlier report. It should be possible to load another report, or a new empty schedule, into the same form and see only what belongs to it. For an empty schedule, keep whatever delivery mode is already set. The template box should then be empty, and exactly one of the blank-report answers should always be checked.

InitControl is documented as a one-shot call: its summary says that each Bind call appends items, so a second call on the same instance duplicates every entry. That is an awkward contract for a form whose whole job is to show one report's schedule. A page that lets the user move from one report to the next, or start a new one after viewing an existing one, cannot simply call InitControl again.

Duplicates are the visible half of the problem. The other half is selection. The hour loop in BindTime adds 24 items each time and marks the one that matches the stored hour, but nothing unmarks the item that matched last time. The minute loop and the day-of-month loop work the same way. So after two loads, a list holds two copies of its entries and can hold two selected items at once.

Take a monthly report on day 15 at 07:30, followed by one on day 20 at 09:15. Under the present lines the day list ends up with 62 items, with 15 and 20 both selected. The hour list has 48 items with 7 and 9 selected, and the minute list has 120 with 30 and 15 selected. Going by their names these controls are probably DropDownLists, and ASP.NET refuses to render a DropDownList with more than one selected item, so the page would fail outright instead of merely looking odd.

The empty case is quieter and arguably worse. If the first report is followed by InitControl(null), the second pass adds unselected items, so the only selected hour is still the 7 from the first pass. A supposedly new schedule silently starts at the old report's time. With the lists rebuilt, the same sequence gives 24 hours, 60 minutes and 31 days with nothing marked, which a drop-down shows as its first entry.

The two fields that are not lists have a related fault inside InitControl. TextBoxFileNameTemplate is assigned only when the stored name is non-empty and differs from ReportWriter.DefaultReportFileName. If one report has the custom name "sales" and the next uses the default name, the condition is false and the box keeps "sales". The comment there promises that the default name shows as an empty box, and that is true only on the first load. The box has to be assigned on every path, either with the custom name or with an empty string.

The blank-report answer needs a little more thought. At present only rdSendBlankNo is set, and only for a non-null report. Loading a report that skips blanks and then one that sends them turns "No" off without turning "Yes" on, so the form may show neither answer. I set both buttons from a single boolean so that they always disagree with each other. A report with IgnoreSendingBlank true gives "No" checked and "Yes" unchecked, and a report with false gives the reverse.

For a null report I do not want to invent a default. Today a first call with null leaves the "No" button as the page declares it, and I cannot assume which way that is. So the first load records the button's initial state in ViewState, and every later null load goes back to it. DeliveryMode already keeps its value in ViewState, so this follows a habit the control has. The one difference on a first null load is that "Yes" becomes checked if neither answer was declared as checked; the value of "No" is the same as before.

Delivery mode is the one thing I deliberately do not reset for null. SetDeliveryMode is public, and a page creating a new file-save report may well call it before InitControl(null). Forcing the mode back to Email there would break that order of calls. The existing null check around SetDeliveryMode therefore stays, and the summary says so plainly, since it is the exception to the rule that nothing carries over.

For the lists, the obvious alternative is to fill them only when they are empty and then move the selection. That avoids rebuilding, but the recipients and output formats come from readers, and items kept from an earlier load could be out of date. It would also need a separate selection pass for each list. Emptying each collection immediately before it is filled is simpler, and it leaves the present code that creates and selects items in charge of both jobs.

Another alternative is to clear everything at the top of InitControl. I prefer to clear inside each Bind method, because several of them are protected and could be called by a derived control on their own. With the clear next to the loop, each method leaves its own list correct whoever calls it. It also means that a list added later has an obvious pattern to follow.

The day, hour and minute loops are the same loop with different bounds and label formats, and all three would need the same clear. I fold them into one helper that takes the item collection, the inclusive first and last number, a format string and an optional selected number. The day list uses 1 to 31 with plain labels; hours use 0 to 23 and minutes 0 to 59 with the two-digit format. Labels, values and order come out the same as now: hour 7 is still labelled "07" with value "7". The helper takes a ListItemCollection, so it does not depend on the type of list control.

The week and day checkboxes are filled by two loops in one method, so both collections are emptied before the first loop starts. The trigger radio list gets the same treatment before its two options are created. Otherwise a calendar report followed by a monthly one would leave both an old calendar option and a new monthly option selected, and the form could read back the wrong kind. SelectedValue reports the first selected item, which would be the old one.

For a page that calls InitControl once, the lists come out as they do today, since clearing an empty collection does nothing. A page that calls it again during a postback now replaces whatever the user had picked with the loaded report's choices. That is what loading a report should mean, and it is worth stating in the summary so that nobody calls it again expecting unsaved input to survive.

Tests should load two reports in sequence and check the outcome against a fresh control loaded with only the second. The useful pairs are monthly then monthly with different days and times, calendar then monthly, a custom file name then the default one, and skipping blanks then sending them. Each should also be followed by a null load, checking list sizes of 31, 24 and 60, no selected number, an empty template box and exactly one checked answer. A last case should call SetDeliveryMode(FileSave) before InitControl(null) and confirm that the mode is still FileSave.

@@ -2,8 +2,9 @@
  * Builds the schedule form for a report and reads the user's choices back. The form covers trigger
  * kind, day of month or week and day masks, time, recipients, output format, file-name template
  * and whether blank reports are sent. InitControl fills every list from the report's stored
- * schedule, or leaves them unselected when the report is null, and must run before the Collect
- * methods read the selections back. Those methods turn the selections into a trigger, subscriber
+ * schedule, or leaves them unselected when the report is null. It must run before the Collect
+ * methods read the selections back, and can run again to show another report on the same
+ * instance. The Collect methods turn the selections into a trigger, subscriber
  * IDs and a renderer. The delivery mode lives in ViewState so it survives postbacks, and the
  * trigger radio list picks which input rows are shown.
  */
@@ -33,8 +34,10 @@
         private static readonly NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Each Bind call appends items to its list, so calling this twice on the same control
-		/// instance duplicates every entry.
+		/// Shows the given report, or an empty schedule when it is null. Can be called again on the
+		/// same control instance: every list is rebuilt, and neither the choices of the report
+		/// shown before nor unsaved input are kept. Only the delivery mode stays as it was when
+		/// the report is null, so a mode set through SetDeliveryMode beforehand still holds.
 		/// </summary>
 		public void InitControl(Report report)
 		{
@@ -45,18 +48,10 @@
 			if(report != null)
 			{
 				SetDeliveryMode(report.DeliveryTransport);
-
-				// The template box is filled only when the stored name differs from
-				// ReportWriter.DefaultReportFileName, so the default name shows as an empty box.
-				if(!String.IsNullOrEmpty(report.FileName) && report.FileName != ReportWriter.DefaultReportFileName)
-				{
-					TextBoxFileNameTemplate.Text = report.FileName;
-				}
-
-				// A checked "No" means blank reports are skipped; PopulateProperties writes the
-				// same flag back to the writer.
-				rdSendBlankNo.Checked = report.IgnoreSendingBlank;
-			}
+			}
+
+			BindFileNameTemplate(report);
+			BindSendBlank(report);
 
 			rdSendBlankYes.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Yes"];
 			rdSendBlankNo.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["No"];
@@ -260,8 +255,61 @@
 			return new ReportRendererReader().GetAll().FindIf(r => r.ID == iRendererID);
 		}
 
+		/// <summary>
+		/// Always assigns the template box, so a name from the report shown before never stays
+		/// behind.
+		/// </summary>
+		private void BindFileNameTemplate(Report report)
+		{
+			// The template box is filled only when the stored name differs from
+			// ReportWriter.DefaultReportFileName, so the default name shows as an empty box.
+			bool bCustomName = report != null
+				&& !String.IsNullOrEmpty(report.FileName)
+				&& report.FileName != ReportWriter.DefaultReportFileName;
+
+			TextBoxFileNameTemplate.Text = bCustomName ? report.FileName : String.Empty;
+		}
+
+		/// <summary>
+		/// Sets both answers together, so exactly one of them is checked after every load.
+		/// </summary>
+		private void BindSendBlank(Report report)
+		{
+			// The first load records the answer declared on the page; a null report goes back to
+			// it instead of keeping the answer of the report shown before.
+			if(this.ViewState["SendBlankNoDefault"] == null)
+			{
+				this.ViewState["SendBlankNoDefault"] = rdSendBlankNo.Checked;
+			}
+
+			// A checked "No" means blank reports are skipped; PopulateProperties writes the
+			// same flag back to the writer.
+			bool bSkipBlank = report != null ? report.IgnoreSendingBlank : Convert.ToBoolean(this.ViewState["SendBlankNoDefault"]);
+			rdSendBlankNo.Checked = bSkipBlank;
+			rdSendBlankYes.Checked = !bSkipBlank;
+		}
+
+		/// <summary>
+		/// Replaces the items with the numbers from iFirst to iLast, both included. The format
+		/// applies to the label only; the value is always the plain number. Nothing is selected
+		/// when iSelected is null.
+		/// </summary>
+		private static void BindNumbers(ListItemCollection items, int iFirst, int iLast, string strFormat, int? iSelected)
+		{
+			items.Clear();
+			for(int i = iFirst; i <= iLast; i++)
+			{
+				ListItem li = new ListItem(String.Format(strFormat, i), i.ToString());
+				li.Selected = iSelected.HasValue && iSelected.Value == i;
+				items.Add(li);
+			}
+		}
+
 		protected void BindTriggerType(IScheduleTrigger trigger)
 		{
+			// Drops the options of an earlier load, whose selection would otherwise win.
+			RadioListTriggerType.Items.Clear();
+
 			ListItem li = ( new ListItem( Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Weeks and days"], CALENDAR_TRIGGER ) );
 			// A null trigger selects the calendar option, so new reports start in the
 			// weeks-and-days layout.
@@ -305,19 +353,19 @@
 		private void BindDayOfMonth(IScheduleTrigger st)
 		{
 			MonthlyTrigger mt = st as MonthlyTrigger;
-			for (int i = 1; i <= 31; i++)
-			{
-				ListItem li = new ListItem(i.ToString(), i.ToString());
-				// Days 1 to 31 are always offered; one is preselected only when the stored trigger
-				// is monthly.
-				li.Selected = mt != null && mt.DayOfMonth == i;
-				this.DropDownListDayOfMonth.Items.Add(li);
-			}
+			// Days 1 to 31 are always offered; one is preselected only when the stored trigger
+			// is monthly.
+			BindNumbers(this.DropDownListDayOfMonth.Items, 1, 31, "{0}", mt != null ? mt.DayOfMonth : (int?)null);
 		}
 
 		private void BindWeekAndDay(IScheduleTrigger st)
 		{
 			CalendarTrigger ct = st as CalendarTrigger;
+
+			// Both lists start empty, so the masks of an earlier load leave no checked items.
+			CheckBoxListWeek.Items.Clear();
+			CheckBoxListDay.Items.Clear();
+
 			// Items are labelled by the localized text for each enum name and valued by the enum's
 			// int; the combined Every value is skipped.
 			foreach(CalendarTrigger.WeekInMonth week in Privitix.Collections.Enumerable.GetEnumeration(CalendarTrigger.WeekInMonth.Every))
@@ -375,20 +423,10 @@
 				min = mt.Minute;
 			}
 
-			for(int i = 0; i < 24; i++)
-			{
-				// Labels are zero-padded, such as "07", while values stay plain ints that
-				// CollectTime parses.
-				ListItem li = new ListItem(String.Format("{0:d2}", i), i.ToString());
-				li.Selected = hr.HasValue && hr.Value == i;
-				this.DropDownListTime.Items.Add(li);
-			}
-			for(int j = 0; j < 60; j++)
-			{
-				ListItem li = new ListItem(String.Format("{0:d2}", j), j.ToString());
-				li.Selected = min.HasValue && min.Value == j;
-				this.DropDownListMinutes.Items.Add(li);
-			}
+			// Labels are zero-padded, such as "07", while values stay plain ints that
+			// CollectTime parses.
+			BindNumbers(this.DropDownListTime.Items, 0, 23, "{0:d2}", hr);
+			BindNumbers(this.DropDownListMinutes.Items, 0, 59, "{0:d2}", min);
 		}
 
 		protected void BindSubscribers(Report report)
@@ -398,6 +436,7 @@
 			// unchecked.
 			List<int> liSubscribers = report != null ? new List<int>(report.GetRecipients()) : new List<int>();
 
+			this.CheckBoxListRecipients.Items.Clear();
 			foreach(UserTag t in utr.GetByApplication(WebContext.Application.ID))
 			{
 				ListItem li = new ListItem(t.Name, t.ID.ToString());
@@ -425,6 +464,7 @@
 			}
 
 			ReportRendererReader rrr = new ReportRendererReader();
+			this.DoprDownListOutput.Items.Clear();
 			foreach(ReportRenderer r in rrr.GetAll())
 			{
 				// Only renderers the session user holds the "_UseFormat" privilege for are
